Code that holds an `IUISink` has no ready way to record what the sink is doing. It offers two collections and three update events, but anyone wondering why the server list is empty or stale has to hook each event by hand and work out the counts themselves. We want an opt-in diagnostic trace on the interface. It should give a starting snapshot, then one line per update event naming the event and the current number of servers and mods, and it should be possible to stop it. Existing implementations and callers must keep compiling and behaving as today.

The interface already has the raw material for diagnosis. `Servers` and `Mods` are observable collections, so their counts are always available, and three events say when server data, mod data and statistics change. What it lacks is anything that puts these together. Whoever holds the sink can call `GetUIStatistics`, but that answers only when asked. It leaves no record of the order in which updates arrive or of what the collections hold at each one.

The need sits at this level because consumers work through the abstraction. `EventCoordinatorService` keeps an `IUISink` field and awaits `UpdateServerDataAsync` on it, so a trace that exists only on the concrete sink is out of its reach without a cast. Logging inside the implementation would also have to be repeated for any other sink, whereas the events are a contract every sink shares.

An ordinary new interface member would break `UISink` and any test double, since each would have to implement it. I therefore give both new members a default body. `DiagnosticSummary` formats the two counts, and `TraceUpdates` returns an `IDisposable` that ends the trace when disposed. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent language version, so that is probably already met, but the target framework should be checked. One consequence is that the members are reached through `IUISink`, not through a variable typed as the class.

For output I use `TraceSource` from the standard library and let the caller pass it in. That brings in no logging package and leaves the destination and level to whoever turns tracing on. It does have a trap: a `TraceSource` created with only a name has its level off, so the caller has to allow `Information` before anything appears. The short message is still built for each event in that case, which I accept for a tool that someone attaches on purpose.

Take a sink holding 3 servers and 40 mods. Today, when it raises `ServerDataUpdated` with no subscriber, nothing is recorded anywhere. With a trace attached at that point, the first message is `Attached: Servers=3, Mods=40`, and the event then adds `ServerDataUpdated: Servers=3, Mods=40`. On a sink that has received nothing, the snapshot reads `Attached: Servers=0, Mods=0`. If a later `ServerDataUpdated` line still shows zero servers, the event did fire but the list was empty at that moment, which is exactly the distinction that is hard to make now.

The counts are read when the event is raised. If an implementation fills its collections afterwards, say through a queued UI call, the line shows the state before that work; that is still useful, but it should be read that way. Reading `Count` changes nothing in the collections. I leave the contents of the event arguments out of the message and rely only on what the interface itself declares, so the format does not depend on how those types evolve.

Lifetime needs some care, because the sink's events hold a reference to the trace for as long as it is subscribed. Disposing the handle detaches all three handlers, and disposing it twice is harmless because removing an absent handler does nothing. The snapshot is written before subscribing, so a listener that throws there leaves no handlers behind. A listener that throws later does so inside the event call and would reach the code raising it, as with any other subscriber. A null trace source is rejected on attach instead of failing at the first update.

A test should use a small fake sink and a listener that collects messages. It should check the snapshot, one line per event with the right event name and counts, and silence after disposal. It should also confirm that a fake implementing only the existing members still compiles. Nothing calls the new members on its own, so a program that never asks for a trace subscribes nothing extra and writes nothing extra.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -23,6 +24,11 @@
     /// Collection of mods displayed in the UI
     /// </summary>
     ObservableCollection<ModDisplayItem> Mods { get; }
+
+    /// <summary>
+    /// One-line summary of the displayed collections for diagnostics
+    /// </summary>
+    string DiagnosticSummary => $"Servers={Servers.Count}, Mods={Mods.Count}";
 
     /// <summary>
     /// Updates the UI with server data
@@ -55,6 +61,13 @@
     UIStatistics GetUIStatistics();
 
     /// <summary>
+    /// Writes a trace line now and on every update event, until the result is disposed
+    /// </summary>
+    /// <param name="trace">The trace source to write to, at information level</param>
+    /// <returns>Handle that ends the tracing when disposed</returns>
+    IDisposable TraceUpdates(TraceSource trace) => new UISinkUpdateTrace(this, trace);
+
+    /// <summary>
     /// Event raised when server data is updated
     /// </summary>
     event EventHandler<ServerDataUpdatedEventArgs>? ServerDataUpdated;
@@ -69,3 +82,36 @@
     /// </summary>
     event EventHandler<UIStatisticsUpdatedEventArgs>? UIStatisticsUpdated;
 }
+
+/// <summary>
+/// Writes one trace line for each update event of a UI sink until disposed
+/// </summary>
+internal sealed class UISinkUpdateTrace : IDisposable
+{
+    private readonly IUISink _sink;
+    private readonly TraceSource _trace;
+
+    public UISinkUpdateTrace(IUISink sink, TraceSource trace)
+    {
+        _sink = sink;
+        _trace = trace ?? throw new ArgumentNullException(nameof(trace));
+
+        Write("Attached");
+        _sink.ServerDataUpdated += OnServerDataUpdated;
+        _sink.ModDataUpdated += OnModDataUpdated;
+        _sink.UIStatisticsUpdated += OnUIStatisticsUpdated;
+    }
+
+    public void Dispose()
+    {
+        _sink.ServerDataUpdated -= OnServerDataUpdated;
+        _sink.ModDataUpdated -= OnModDataUpdated;
+        _sink.UIStatisticsUpdated -= OnUIStatisticsUpdated;
+    }
+
+    private void OnServerDataUpdated(object? sender, ServerDataUpdatedEventArgs e) => Write(nameof(IUISink.ServerDataUpdated));
+    private void OnModDataUpdated(object? sender, ModDataUpdatedEventArgs e) => Write(nameof(IUISink.ModDataUpdated));
+    private void OnUIStatisticsUpdated(object? sender, UIStatisticsUpdatedEventArgs e) => Write(nameof(IUISink.UIStatisticsUpdated));
+
+    private void Write(string occurrence) => _trace.TraceInformation($"{occurrence}: {_sink.DiagnosticSummary}");
+}
